Master arbitration priority in a script is meant to match "primary" regardless of case. Because the text is lowercased with the current culture's rules, "PRIMARY" is not matched under a Turkish culture and the master is silently marked secondary. Keyword matching should not depend on the machine's culture.

When a line is a master arbitration line, GetSystemInfo compares the text fields in lower case. It checks whether `pointer.Priority.ToLower()` equals "primary". It also compares the lowercased `MasterArbitrationType` with "method1", "method2" and "method3", and the lowercased `EnableMasterArbitration` with "true". `ToLower()` uses the current culture. Under tr-TR or az cultures, an uppercase I becomes the dotless ı rather than i. With Priority "PRIMARY", the old code produces "prımary", the comparison fails and `IsPrimary` is false. Under en-US the same script gives true. The same script therefore yields a different arbitration role depending on the host's locale, which a protocol script should never do.

The fix is an ordinal, case-insensitive comparison: `Equals(..., StringComparison.OrdinalIgnoreCase)`. I could switch to `ToLowerInvariant()`, but comparing directly states the intent and allocates nothing. I keep the instance `Equals` on the pointer fields rather than the static `String.Equals`. That way a null field behaves as before: an exception where the old `ToLower()` call would have thrown, and no exception where the field was never read. For example, `EnableMasterArbitration` is still read only inside a matched method branch. The Priority if/else collapses into a single assignment with the same outcome as before for every non-null value whose lowercasing does not depend on the culture.

Only "primary" holds an I, so in practice only the priority check is affected. "method1" to "method3" and "true" contain no letter that the Turkish rules change. I still change those comparisons too, so every arbitration keyword follows one rule and a later keyword with an I cannot bring the bug back. The branch structure stays as it is: method2 and method3 still copy `NonBOMReqTime` and `SClkReleaseTime` whether or not the method is enabled. `ArbReqTime` and `ReadLatency` are still copied for every arbitration type. The comment about the priority comparison needs updating to say it no longer depends on the culture.

A test should set CurrentCulture to tr-TR and check that "PRIMARY" and "Primary" both give `IsPrimary` true. It should also check that "secondary" gives false, and that "METHOD1" with "TRUE" sets `IsMethod1`.

@@ -288,31 +288,30 @@
             {
                 sys_info.HasMasterArbitration = true;
                 #region Master Arbitration 관련 정보 추가
-                // Priority is compared case-insensitively; any value but "primary" marks the
-                // master as not primary.
-                if (pointer.Priority.ToLower() == "primary")
-                    sys_info.IsPrimary = true;
-                else
-                    sys_info.IsPrimary = false;
+                // Priority is compared case-insensitively with ordinal rules, so the result does
+                // not depend on the current culture; any value but "primary" marks the master as
+                // not primary.
+                sys_info.IsPrimary = pointer.Priority.Equals("primary", StringComparison.OrdinalIgnoreCase);
 
                 // The arbitration type decides which method flag may be set, and that flag is set
                 // only when the enable text is "true". Method2 and method3 also copy their own
                 // timing value, whether or not the method is enabled.
-                if (pointer.MasterArbitrationType.ToLower() == "method1")
-                {
-                    if (pointer.EnableMasterArbitration.ToLower() == "true")
+                // Type and enable text use the same culture-independent comparison as priority.
+                if (pointer.MasterArbitrationType.Equals("method1", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pointer.EnableMasterArbitration.Equals("true", StringComparison.OrdinalIgnoreCase))
                         sys_info.IsMethod1 = true;
                 }
-                else if(pointer.MasterArbitrationType.ToLower() == "method2")
-                {
-                    if (pointer.EnableMasterArbitration.ToLower() == "true")
+                else if(pointer.MasterArbitrationType.Equals("method2", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pointer.EnableMasterArbitration.Equals("true", StringComparison.OrdinalIgnoreCase))
                         sys_info.IsMethod2 = true;
 
                     sys_info.NonBOMReqTime = pointer.NonBOMReqTime;
                 }
-                else if (pointer.MasterArbitrationType.ToLower() == "method3")
-                {
-                    if (pointer.EnableMasterArbitration.ToLower() == "true")
+                else if (pointer.MasterArbitrationType.Equals("method3", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pointer.EnableMasterArbitration.Equals("true", StringComparison.OrdinalIgnoreCase))
                         sys_info.IsMethod3 = true;
                     
                     sys_info.SClkReleaseTime = pointer.SClkReleaseTime;
